The match in the scripted session is only checked for its end every 30 seconds of play. When the match finishes in the middle of such a block, the session keeps stepping the end screen and feeding kick-off steering for up to another 30 seconds. When the match never finishes within the 600-second cap, the session still prints an "end of match" line, presses a continue button that is not shown, and can exit with code 0. The end of the match should be noticed on the frame it happens, and the time in the last progress line should be the real one. A match that never ends should be reported as such and make the run exit with 1.

Today Main plays the match in blocks. The outer while tests `!game.continueBtn.activeSelf && played < 600`, and each pass runs 900 frames of 1/30 s, calling TakeKickOff and Scenes.Frame, before it adds 30 to `played` and prints the timer and score. The continue button is therefore only looked at between blocks, never inside one.

That has two consequences. The first is the time after the match ends. Suppose the continue button appears 1425 frames in, which is 47.5 seconds. The inner for loop does not know about it and runs on to frame 1800. So 375 more frames are stepped on the end screen. The progress line then reads "match, 60 s", although the match was over at 47.5 s. TakeKickOff does release the stick on every call, but the scenes still advance through whatever the end screen does over time. The session is meant to walk through like a player, and a player would press continue at that point, not half a minute later.

The second consequence is worse. The cap exists, as the comment says, "so a match that never ends still stops". But once the loop leaves because `played` reached 600, Main goes on exactly as if the match had ended. It prints the "end of match" labels and sends "OnClick" to a continue button that is not active. A message to an inactive object is probably not delivered at all. Then it reports whether the main menu is back. The exit code depends only on `Engine.Exceptions.Count`. So a match that hangs without throwing gives a log that claims an ending and an exit code of 0. The run looks healthy when it is not.

I want the end of the match to be checked on every frame. I also want to know, after the loop, which of the two reasons ended it. I will move the frame loop into a small static helper next to TakeKickOff. It takes the game and the cap in seconds. It counts frames as an int and returns true when the continue button shows and false when the cap runs out first. Main then branches on that result.

Keeping the loop inline in Main and adding a `break` would also work. But the outer and inner loops would both need the check, and Main would still have to test the button a second time to tell the reasons apart. A helper that returns the reason keeps Main readable. It also gives other code one call that plays a match to its end in the same way.

Counting frames in an int rather than adding seconds to a float avoids drift. Adding 1/30f per frame would not land exactly on 30 or 600. With an int, "every 30 s" is `frames % (30 * 30) == 0`, and the cap is `frames >= maxSeconds * 30`. The progress text stays "match, 30 s", "match, 60 s" and so on. The old float `played` printed 30 as "30", and `frames / 30` gives the same digits, so the regular lines keep their form. If the match ends between two progress points, the helper prints one last line with the real whole seconds, `frames / 30`, so that the final timer and score are still shown. In the 47.5-second case above, the session now stops stepping at frame 1425 and prints "match, 30 s" followed by "match, 47 s". The old code printed "match, 30 s" and "match, 60 s".

The order of the checks inside the helper matters at the edges. The button is tested first, on each pass of the while. The cap is tested only while the button is still hidden. A match whose button appears on exactly frame 18000 therefore counts as ended, not as timed out. That agrees with the old condition, which also tested the button before `played < 600`. If the button were already active before the first frame, the helper returns true without stepping and without printing. The old loop also printed nothing in that case. The final partial line is skipped when `frames` is a multiple of 900, so no line is printed twice.

In Main, the "end of match" show, the continue press and the two main-menu reports move into the branch where the match ended. Their text and order there do not change. In the other branch, Main prints a plain line saying that the match was not over after 600 s and that the continue button was not shown. It does not press anything. The exception count is printed in both cases. The return becomes 0 only when no exception was logged and the match ended, so a timed-out match now gives exit code 1. The comment on the exit code has to say so. The comment above the loop loses its "30 s blocks" wording, because the helper no longer plays in blocks.

TakeKickOff and Steer keep their signatures and behaviour. The helper calls TakeKickOff exactly as the loop did, once before each frame, so whatever tests drive kick-offs frame by frame are unaffected. Since nothing else in the file calls the loop, no other place needs adjusting. The helper stays private, like Show and Text, because the scripted session is its only user for now.

A test should pin down three cases. A match that ends partway through a 30-second stretch must stop stepping on that frame and print the real seconds in its last progress line. A match that ends exactly on a multiple of 30 s must not print a duplicate line. A game whose continue button never appears must stop at the cap, print the not-over line instead of the end-of-match labels, not send "OnClick", and make Main return 1 even when `Engine.Exceptions` is empty. It is also worth checking that a normal full match still prints the same run of progress lines and returns 0.

@@ -55,6 +55,27 @@
         Steer(team.players[(int)team.controllingPlayer], ball.transform.position);
     }
 
+    // Plays the match frame by frame and prints the timer and score every 30 s. Returns true on
+    // the frame the continue button shows, or false once maxSeconds pass without it, so a match
+    // that never ends still stops.
+    static bool PlayMatch(GameLogic game, int maxSeconds)
+    {
+        // 30 frames of 1/30 s make one second, and 900 of them the 30 s between prints.
+        int frames = 0;
+        while (!game.continueBtn.activeSelf)
+        {
+            if (frames >= maxSeconds * 30) return false;
+            TakeKickOff(game);
+            Scenes.Frame();
+            frames++;
+            if (frames % (30 * 30) == 0) Show("match, " + frames / 30 + " s", "Timer", "Score");
+        }
+        // The match may end between two prints; the last timer and score are still shown, with
+        // the whole seconds actually played.
+        if (frames % (30 * 30) != 0) Show("match, " + frames / 30 + " s", "Timer", "Score");
+        return true;
+    }
+
     public static int Main()
     {
         Scenes.Register();
@@ -77,28 +98,25 @@
         GameLogic game = Camera.main.GetComponent<GameLogic>();
         Scenes.Frame();
         Console.WriteLine("Match: " + game.teamA.teamName + " against " + game.teamB.teamName + ", camera " + game.cameraName);
-        float played = 0;
-        // Plays in 30 s blocks until the continue button shows, with a cap of 600 s so a match
-        // that never ends still stops.
-        while (!game.continueBtn.activeSelf && played < 600)
+        // Plays until the continue button shows, with a cap of 600 s so a match that never ends
+        // still stops.
+        bool ended = PlayMatch(game, 600);
+        if (ended)
         {
-            // 900 frames of 1/30 s are the 30 s added below.
-            for (int frame = 0; frame < 30 * 30; frame++)
-            {
-                TakeKickOff(game);
-                Scenes.Frame();
-            }
-            played += 30;
-            Show("match, " + played + " s", "Timer", "Score");
+            Show("end of match", "scoreBoardWinnerOne", "ScoreBoardLabelOne");
+            // Presses the continue button the way the UI would, by message.
+            game.continueBtn.SendMessage("OnClick");
+
+            Console.WriteLine("Back in the main menu: " + (GameObject.Find("MainMenuScreen") != null));
+            Show("main menu", "Tutorial", "Play");
         }
-        Show("end of match", "scoreBoardWinnerOne", "ScoreBoardLabelOne");
-        // Presses the continue button the way the UI would, by message.
-        game.continueBtn.SendMessage("OnClick");
-
-        Console.WriteLine("Back in the main menu: " + (GameObject.Find("MainMenuScreen") != null));
-        Show("main menu", "Tutorial", "Play");
+        else
+        {
+            // The continue button never showed, so there is nothing to press; the session stops here.
+            Console.WriteLine("Match not over after 600 s: continue button not shown");
+        }
         Console.WriteLine(Engine.Exceptions.Count + " exception(s) logged");
-        // Exit code 1 if any exception was logged, else 0.
-        return Engine.Exceptions.Count == 0 ? 0 : 1;
+        // Exit code 1 if any exception was logged or the match did not end, else 0.
+        return Engine.Exceptions.Count == 0 && ended ? 0 : 1;
     }
 }
